Boss speed changes happen instantly: moving from Regular to Enrage, or back to Slow, snaps the boss and its engine pitch to the new speed in a single physics step. Add an optional, configurable rate so the boss can accelerate and decelerate smoothly. Default behaviour must stay instant.

Today the switch on BB.SpeedState writes the multiplied player speed straight into _targetSpeed. That one field drives everything. The boss translates at it before the path starts and along an empty spline list. It is the speed handed to _splinePath.Traverse. GetVelocity and GetSpeedRatio also return it. So a state change is a step function. With a player speed of 20, going from Regular to Enrage jumps the boss from 20 to 36 in one step. The engine sound also jumps, because BossSoundManager scales its pitch by GetSpeedRatio. For a large vehicle this looks and sounds abrupt.

I want the switch to choose a desired speed and the moving speed to follow it. The least invasive way is to have the switch write into a new _desiredSpeed field. _targetSpeed keeps its role as the speed the boss actually moves at, and each step it is moved toward _desiredSpeed with Mathf.MoveTowards at a public SpeedChangeRate. That leaves the three movement branches and both getters untouched. It also means the reported velocity and engine pitch ramp with the motion instead of running ahead of it. Smoothing inside each branch or inside GetSpeedRatio would spread the same logic across several places and let them disagree.

SpeedChangeRate defaults to 0. At 0 or below, _targetSpeed is set to _desiredSpeed directly, so existing scenes behave exactly as now. A state matching none of the four cases still leaves _desiredSpeed unchanged, as the old comment promised for the target speed. With a positive rate, the boss starts a game from 0, because _targetSpeed starts at 0, and accelerates up to its state's speed. That seems like the desired effect, but it is worth checking against the intro. The doc comment on _targetSpeed has to be rewritten, since it is no longer chosen directly by the switch.

For example, take a player speed of 20, SpeedChangeRate 10, and a 0.02 s step. A switch from Regular to Enrage currently gives 36 on the very next step, and a speed ratio of 1.8. With the new lines it gives 20.2 and a ratio of 1.01, and reaches 36 after 1.6 s. A test should pin down both cases: rate 0 reproduces the instant jump, and a positive rate never changes speed by more than rate × dt per step.

@@ -29,10 +29,17 @@
 	public float SlowSpeedMultiplier = 0.6f;
 	public float RegularSpeedMultiplier = 1f;
 	public float EnrageSpeedMultiplier = 1.8f;
+	// How fast, in units per second each second, the boss's speed moves toward the one its speed
+	// state asks for; 0 or less switches at once.
+	public float SpeedChangeRate = 0f;
 	float _regularPlayerSpeed;
 	/// <summary>
-	/// Speed chosen by the last ProcessMovement; a speed state that matches none of the four cases
-	/// leaves it unchanged.
+	/// Speed the speed state asks for, chosen by the last ProcessMovement; a speed state that
+	/// matches none of the four cases leaves it unchanged.
+	/// </summary>
+	float _desiredSpeed;
+	/// <summary>
+	/// Speed the boss actually moves at; it follows _desiredSpeed at SpeedChangeRate.
 	/// </summary>
 	float _targetSpeed;
 	Vector3 _runningDirection = Vector3.zero;
@@ -88,18 +95,28 @@
 		switch (BB.SpeedState)
 		{
 		case BossSpeedStates.Still:
-			_targetSpeed = StillSpeedMultiplier * _regularPlayerSpeed;
+			_desiredSpeed = StillSpeedMultiplier * _regularPlayerSpeed;
 			break;
 		case BossSpeedStates.Slow:
-			_targetSpeed = SlowSpeedMultiplier * _regularPlayerSpeed;
+			_desiredSpeed = SlowSpeedMultiplier * _regularPlayerSpeed;
 			break;
 		case BossSpeedStates.Regular:
-			_targetSpeed = RegularSpeedMultiplier * _regularPlayerSpeed;
+			_desiredSpeed = RegularSpeedMultiplier * _regularPlayerSpeed;
 			break;
 		// With a player speed of 20, Enrage gives 1.8 × 20 = 36 and Slow gives 0.6 × 20 = 12.
 		case BossSpeedStates.Enrage:
-			_targetSpeed = EnrageSpeedMultiplier * _regularPlayerSpeed;
-			break;
+			_desiredSpeed = EnrageSpeedMultiplier * _regularPlayerSpeed;
+			break;
+		}
+
+		// Ease toward the desired speed, or take it at once when no rate is set.
+		if (SpeedChangeRate > 0f)
+		{
+			_targetSpeed = Mathf.MoveTowards(_targetSpeed, _desiredSpeed, SpeedChangeRate * Time.deltaTime);
+		}
+		else
+		{
+			_targetSpeed = _desiredSpeed;
 		}
 
 
